Once a craft is under way its materials are gone from the inventory, and the crafting code offers no way to back out. A player who picks the wrong recipe must finish it or leave the materials tied up, which hurts when supplies are short. Let the game abandon an unfinished craft: all its materials come back, the work done on it is lost, and it stops being the selected recipe if it was. Trying this on a craft that is not started must change nothing and say so. Screens also need to know whether the selected recipe can be abandoned. Crafting itself must behave as before.

The crafting step treats a stored value of 0 as "not started". When it finds 0 it sets the result to -1 and takes the materials, and the comment above that test says later steps cost nothing more. So the whole price is paid on the first step, while the work may be spread over many. Nothing undoes that payment. Simply writing 0 back into the stored value would make things worse: the materials would stay lost and the next step would charge for them again.

What I want is the mirror image of that first step: give back each material in its full quantity and put the value back to 0, in one operation that callers cannot half-perform. I put this in a new method, CancelCraft, which takes an index as the crafting step does and returns a bool, since the only thing a caller needs to learn is whether anything was cancelled.

The important point is that payment and refund agree on what "started" means. If the step charged on one test and the refund used another, some state would either create materials or swallow them. I therefore move the test into IsCraftStarted and have the crafting step ask its negation. For a valid index this is exactly the old comparison: a stored 0 still leads to the charge, and a stored 4 still skips it. I considered testing for a value above 0 instead, but the step caps only the upper bound, as the comment there says, so a negative value can be stored after the materials are paid. Comparing with 0 for inequality refunds that case too.

Take a recipe at index 2 with difficulty 10, one material in quantity 3, and a stored value of 4. Today the three units stay spent, and another step to 6 merely adds work. With the new method, CancelCraft(2) adds 3 units to the inventory, stores 0 and returns true. A second call finds 0, returns false and hands out nothing, so repeated clicks cannot multiply materials. If the recipe is later crafted again, the step finds 0 and charges the 3 units afresh, which is right because they were returned.

The selection needs care. DataUIE_AddToCrafting passes the selected index on to CActionEffect.AddToCraft, so a cancelled recipe left selected would probably be started and paid for again by the next bit of work. I reset the selection to -1 when it points at the cancelled index, and leave it alone when the player cancels some other recipe. The crafting screens presumably cope with -1 as "nothing selected", but that still has to be checked in the screen that offers the cancel action.

Bounds are handled inside IsCraftStarted: an index of -1 or one past the array gives false before the array is read. That lets the new property for the selected recipe, _CanCancelCurrentlySelectedCraft, pass the selection straight through, and a button can bind to it without its own range check. It also means CancelCraft answers false for a bad index, just as it does for a craft that is not started.

I refund everything rather than a share based on progress. The work is already lost, so abandoning a craft still has a price, and a share would need rounding rules for small quantities. One limit remains: a step that pays but stores exactly 0 looks unstarted, so it cannot be refunded. That ambiguity already exists in the charging test, and I leave it. I also post no log entry of my own, because that would need new text. SaveManager writes the whole _SavedData object, and the value array in it is probably the same one I modify, so the reset should be saved without extra work; this is worth confirming.

A test should start a craft, cancel it and check that the inventory is back to its earlier counts, the stored value is 0 and the selection is -1. It should also check that a second cancel returns false without changing the inventory, that index -1 returns false, that cancelling one recipe keeps another selected, and that crafting again after a cancel charges the materials once. It remains to be checked that the inventory accepts positive quantities for every material, with no capacity limit that would drop part of a refund.

@@ -5,7 +5,8 @@
  * exists, so the save object stays in step with live state. Init, run from Start, either builds
  * fresh save data or restores the fields from an object given earlier through Load, so Load has to
  * happen before Init to take effect. Research and Craft post log entries through EffectsLog and
- * return whether a step completed.
+ * return whether a step completed. CancelCraft abandons an unfinished craft and gives its materials
+ * back, without posting an entry of its own.
  */
 using UnityEngine;
 using System;
@@ -311,7 +312,7 @@
 		if (_extendedDebug.Logs) TPDebug.Log(string.Format("Crafting value for element \"{0}\" from {1} -> {2}", data._Name, _CraftingValues[index], newValue), this);
 		// Materials are taken from the inventory only on the first step from 0, so later steps on
 		// the same craft cost nothing more.
-		if (_CraftingValues[index] == 0.0f)
+		if (!IsCraftStarted(index))
 		{
 			result = -1;
 			for (int i = 0; i < data._CraftMaterials.Length; i++)
@@ -375,6 +376,41 @@
 	}
 
 
+	/// <summary>
+	/// Returns false for an index outside the table, so -1 (no recipe selected) is accepted.
+	/// </summary>
+	public bool IsCraftStarted(int index)
+	{
+		return index >= 0 && index < _CraftingValues.Length && _CraftingValues[index] != 0.0f;
+	}
+
+
+	/// <summary>
+	/// Gives back every material of an unfinished craft and drops the work put into it. Returns
+	/// false, changing nothing, when the craft is not started.
+	/// </summary>
+	public bool CancelCraft(int index)
+	{
+		if (!IsCraftStarted(index)) return false;
+
+		DataInventoryEntry[] materials = DataLookup._craftableItems[index]._CraftMaterials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			TPSingleton<Inventory>.Get().AddItem(materials[i].ItemId, materials[i].Quantity);
+		}
+
+		_CraftingValues[index] = 0.0f;
+
+		// Left selected, the recipe could be started and paid for again by the next step.
+		if (CurrentlySelectedCraftableElementIndex == index)
+		{
+			CurrentlySelectedCraftableElementIndex = -1;
+		}
+
+		return true;
+	}
+
+
 	public float GetCraftingValueAsPercentage(int index)
 	{
 		if (index < 0 | index >= _CraftingValues.Length)
@@ -430,6 +466,12 @@
 	}
 
 
+	public bool _CanCancelCurrentlySelectedCraft
+	{
+		get { return IsCraftStarted(CurrentlySelectedCraftableElementIndex); }
+	}
+
+
 	public bool _IsResearchComplete
 	{
 		get { return _CurrentResearchIndex >= DataLookup._craftableItems.Length; }
